The `ls` listing gives a useful summary for buttons, inputs, sliders, toggles, tiles and cameras, but other objects come out bare. A dropdown, a scrollbar, a scroll view or a canvas gets only its index and name. That includes the canvases that usually make up the root listing. Only buttons say when they cannot be used, so a switched-off slider or toggle looks live. A slider's value is also printed without its range.

Every Unity UI control should say when it is not interactable. A slider should show its range. Dropdowns, scrollbars, scroll views and canvases should each get a short summary of their state. Buttons, and objects that already have a summary, should print as they do today.

The `ls` command goes through `Describe.List`, or through `Describe.Roots` when it has no argument. Both hand each object to `AppendLine`, and that writes the index, the name, an inactive mark and whatever `About` returns. `About` is a chain of component checks where the first match decides. It knows `CameraPanner`, `Camera`, `Tile`, `Button`, `InputField`, `Slider`, `Toggle` and a non-empty `Text`. Anything else gets the empty string, so the line ends after the name.

For a console that exists to drive the UI, that leaves real gaps. A `Dropdown` usually carries an `Image` but no `Text` of its own, because its caption sits on a child. So it lists as a bare name, and there is no way to see which option is chosen. `Scrollbar` and `ScrollRect` are the same. A `Canvas` is the most visible case, because canvas objects are normally roots, and a plain `ls` prints something like "[2] HUD" with nothing after it.

The second gap is interactability. Only the button branch asks `IsInteractable()`. The input field, slider and toggle branches never do. A slider greyed out by a `CanvasGroup` therefore reads exactly like a working one, while a disabled button is marked. The fact is the same for every `Selectable`, so the check should be applied the same way to all of them rather than copied into each branch.

I will add one private helper that takes a summary and a `Selectable`. It returns the summary as it is when `IsInteractable()` is true, and otherwise appends ", not interactable". The button branch then becomes `WithState("button", button)`, which produces exactly "button" and "button, not interactable" as today, so button lines do not change. The input, slider and toggle branches wrap their texts in the same helper. A disabled toggle that reads "toggle on" today will read "toggle on, not interactable". `IsInteractable()` also takes enclosing canvas groups into account, not only the control's own flag. I say so in a comment on the helper, because that is the reason to use it instead of `interactable`.

The slider gains its range. "slider 0.5" means little without knowing whether the bar runs to 1 or to 100. I keep the value formatted exactly as before, with `ToString(CultureInfo.InvariantCulture)`, and add " (min to max)" built with `string.Format` under the invariant culture. A slider at 0.5 on 0..1 that is switched off prints "slider 0.5" today and "slider 0.5 (0 to 1), not interactable" afterwards. This changes an existing text on purpose, and the task names it.

The new kinds are `Dropdown` and `Scrollbar`, both selectables, plus `ScrollRect` and `Canvas`, which are not. Order matters because the first match wins. I put the two new controls straight after the toggle check and before the `Text` check. That way nothing that already matched a button, input, slider or toggle changes. I put `ScrollRect` and `Canvas` after the `Text` check. An object that has a non-empty label as well as a canvas or scroll rect keeps reading as that label, and only objects that fell through to the empty string gain a summary. The doc comment on `About` gets a sentence about this placement, since it already explains the other order-dependent cases.

For a dropdown, `value` indexes `options`. With options "Low", "Medium", "High" and value 2, the line is `dropdown "High" (3 of 3)`, counted from one to match how a user reads a list. The value can sit outside the list, for example when the options are empty or were replaced after the value was set. I handle that first and print "dropdown, no options" or "dropdown, nothing chosen" instead of indexing out of range. An `OptionData` built with its empty constructor can have a null `text`, so I fall back to the empty string before calling `Replace`. Newlines become " / ", as they do for labels. All of this goes into its own private method so the chain stays one check per kind.

For a scrollbar, I print `value` and `size` with the same "0.##" format the camera rig uses, for example "scrollbar 0.25, handle 0.4". Both are fractions of the bar, so two decimals are plenty. The comment says what the two numbers mean.

A scroll view is described by the axes it scrolls on and the normalized position along each, in its own method. A vertical list scrolled to the top reads "scroll view, vertical at 1". One that scrolls both ways reads "scroll view, horizontal at 0, vertical at 1", and one with both axes off reads "scroll view, fixed". The normalized positions are computed from the content's bounds. I check `content` for null first and report "scroll view, no content" in that case. A broken prefab then gives a clear message, and the listing does not depend on how the getter behaves without content. I build the parts in a `List<string>` and join them with `string.Join` over `ToArray()`. The generic collections import is already there, so nothing new is needed.

A canvas is reported by render mode and sort order. Those two decide what draws over what, which is the usual question when a panel seems to be missing. The `RenderMode` enum names are long, so a small switch turns them into "overlay", "screen space camera" and "world space". A root overlay canvas then reads "canvas, overlay, sort order 0". A nested canvas takes its mode from its root, so printing a mode for it would mislead. When `isRootCanvas` is false, I print just "canvas, nested".

I did consider putting controls into `Show` as well, for example marking labels that sit inside a disabled button. But `Show` is about the visible texts, and the control summaries belong with the per-object lines in `ls`. Keeping the change to `About` and its helpers means both callers get the richer lines, and the `show` output stays exactly as it is. The file header comment, which lists what `AppendLine` writes, gets a sentence saying which kinds `About` knows and that it marks unusable controls.

On edge cases: an inactive dropdown is still described. `AppendLine` has already added " (inactive)", and `IsInteractable()` reports only the control's own and group flags. `Selectable` lives in `UnityEngine.UI` and `RenderMode` in `UnityEngine`, and both namespaces are already imported. The culture stays invariant everywhere numbers are printed, so decimal points stay '.' on any machine. The tile and camera branches are untouched.

A test should build small objects and check each line. It should cover a button enabled and disabled, which must print exactly as before; a slider on 0..10 at 3 with interactable off, which should give "slider 3 (0 to 10), not interactable"; a toggle inside a `CanvasGroup` with `interactable` false, which should be marked; a dropdown with three options at value 1 and one with no options; and a vertical scroll rect with and without content. It should also cover a root canvas, a nested canvas, and a canvas object that also has a non-empty `Text`. That last one must still print the quoted label.

@@ -2,7 +2,9 @@
  * Turns game objects into lines of text. Show walks the active part of an object's subtree depth
  * first and prints each non-empty label with its slash path. List and Roots send each child or
  * root object through AppendLine, which writes its index, its name, an inactive mark and a short
- * summary from About. Every call builds its own StringBuilder and keeps no state between calls.
+ * summary from About. About knows cameras, tiles, the Unity UI controls, scroll views, canvases
+ * and labels, and marks every control that cannot be used right now. Every call builds its own
+ * StringBuilder and keeps no state between calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +62,14 @@
             return string.Empty;
         }
 
+        /// <summary>Adds ", not interactable" when the control cannot be used right now.</summary>
+        private static string WithState(string about, Selectable control)
+        {
+            // IsInteractable is false when the control's own flag is off or when an enclosing
+            // CanvasGroup blocks interaction, so a control inside a disabled panel is marked too.
+            return control.IsInteractable() ? about : about + ", not interactable";
+        }
+
         /// <summary>The children, one a line: index, name, "(inactive)", and what they are.</summary>
         public static string List(GameObject go)
         {
@@ -104,6 +114,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first component found decides. A rig with both
         /// CameraPanner and Camera reads as a rig, and a button that has a Text reads as a button.
+        /// Scroll views and canvases are checked after labels, so one that also has a non-empty
+        /// Text reads as that label.
         /// </summary>
         private static string About(GameObject go)
         {
@@ -137,22 +149,35 @@
             Button button = go.GetComponent<Button>();
             if (button != null)
             {
-                return button.IsInteractable() ? "button" : "button, not interactable";
+                return WithState("button", button);
             }
             InputField field = go.GetComponent<InputField>();
             if (field != null)
             {
-                return "input \"" + field.text + "\"";
+                return WithState("input \"" + field.text + "\"", field);
             }
             Slider slider = go.GetComponent<Slider>();
             if (slider != null)
             {
-                return "slider " + slider.value.ToString(CultureInfo.InvariantCulture);
+                // The range goes with the value, since 0.5 means little without it: "slider 0.5 (0 to 1)".
+                string range = string.Format(CultureInfo.InvariantCulture, " ({0} to {1})", slider.minValue, slider.maxValue);
+                return WithState("slider " + slider.value.ToString(CultureInfo.InvariantCulture) + range, slider);
             }
             Toggle toggle = go.GetComponent<Toggle>();
             if (toggle != null)
             {
-                return "toggle " + (toggle.isOn ? "on" : "off");
+                return WithState("toggle " + (toggle.isOn ? "on" : "off"), toggle);
+            }
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                return WithState(DropdownAbout(dropdown), dropdown);
+            }
+            Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+            if (scrollbar != null)
+            {
+                // value runs from 0 to 1 along the bar and size is the share of it the handle covers.
+                return WithState(string.Format(CultureInfo.InvariantCulture, "scrollbar {0:0.##}, handle {1:0.##}", scrollbar.value, scrollbar.size), scrollbar);
             }
             Text label = go.GetComponent<Text>();
             // An empty label falls through to the empty string, so AppendLine adds no " - " part.
@@ -160,7 +185,68 @@
             {
                 return "\"" + label.text.Replace("\n", " / ") + "\"";
             }
+            ScrollRect scroll = go.GetComponent<ScrollRect>();
+            if (scroll != null)
+            {
+                return ScrollAbout(scroll);
+            }
+            Canvas canvas = go.GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                // A nested canvas takes its mode from its root, so only root canvases print one.
+                if (!canvas.isRootCanvas)
+                {
+                    return "canvas, nested";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "canvas, {0}, sort order {1}", CanvasMode(canvas.renderMode), canvas.sortingOrder);
+            }
             return string.Empty;
+        }
+
+        private static string DropdownAbout(Dropdown dropdown)
+        {
+            // value indexes options, so "Low", "High" with value 1 reads "dropdown "High" (2 of 2)".
+            // A dropdown with no options, or a value outside them, has nothing to show.
+            int count = dropdown.options.Count;
+            if (dropdown.value < 0 || dropdown.value >= count)
+            {
+                return count == 0 ? "dropdown, no options" : "dropdown, nothing chosen";
+            }
+            string option = dropdown.options[dropdown.value].text ?? string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "dropdown \"{0}\" ({1} of {2})", option.Replace("\n", " / "), dropdown.value + 1, count);
+        }
+
+        private static string ScrollAbout(ScrollRect scroll)
+        {
+            // Which ways it scrolls, then where: 0 is the left or bottom end and 1 the right or top,
+            // so a vertical list at its top reads "scroll view, vertical at 1".
+            if (scroll.content == null)
+            {
+                return "scroll view, no content";
+            }
+            List<string> parts = new List<string>();
+            if (scroll.horizontal)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "horizontal at {0:0.##}", scroll.horizontalNormalizedPosition));
+            }
+            if (scroll.vertical)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "vertical at {0:0.##}", scroll.verticalNormalizedPosition));
+            }
+            return parts.Count == 0 ? "scroll view, fixed" : "scroll view, " + string.Join(", ", parts.ToArray());
+        }
+
+        private static string CanvasMode(RenderMode mode)
+        {
+            switch (mode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    return "overlay";
+                case RenderMode.ScreenSpaceCamera:
+                    return "screen space camera";
+                default:
+                    return "world space";
+            }
         }
     }
 }
